InformacoesMIT spends far more code than it needs on very little behaviour. The logged-in user and the logged-in store are stored through hand-written accessors that only pass a value along, and the two debug-mode log calls repeat the same arguments except for the message. This hides the few lines that actually decide something and makes them easier to get wrong. Please reduce the class to what it really does. Callers must see no difference: same public members, same starting values, same log texts, category and recorded method name, and debug-mode messages still logged only on a change of state.

I start with the two properties. UsuarioLogado has a getter that returns _UsuarioLogado and a setter that assigns value to it, and LojaLogada does exactly the same with _LojaLogada. Neither accessor validates, converts, raises an event or takes a lock. Each property therefore needs eleven lines, plus a private field with its own summary further down, to express something the language expresses in one line. The class already uses the short form for LojaLogadaConnectionString, so a reader naturally wonders what makes the other two special, and the answer is nothing.

The separation between property and field has a second cost. Each value is documented twice, once on the property and once on the field, and the two texts can drift apart. There are also two names for the same state, so later code inside the class could use either the field or the property. That is harmless today because the accessors do nothing, but it would stop being harmless as soon as one of them did. One auto-property per value leaves one name and one summary.

The starting values need a check, because both fields have explicit initializers. _UsuarioLogado starts as null and _LojaLogada starts as 0. Those are the default values of a reference type and of Int32, so an auto-property without an initializer starts in the same state. I leave the initializers out, as LojaLogadaConnectionString does. Writing them would also be valid, since LogDebug has one, but they would add no information here.

ObtemIdUserLogado is the next piece of ceremony. It tests UsuarioLogado against null, reads the property again for Sequencial, and returns 0 in the else branch. A null-conditional access with a fallback of 0 says the same in one expression. The comment about zero standing for nobody logged in stays directly above it, because the expression shows the fallback value but not its meaning. The initializer on LogDebug already requires C# 6, which is also the version that introduced the null-conditional operator, so the language level is not a concern.

Two inputs show that the result holds. With UsuarioLogado set to a user whose Sequencial is 42, the present if branch returns 42, and the new expression reads 42 and returns it. With UsuarioLogado null, the present else branch returns 0, and in the new expression the access yields null and the fallback gives 0. A user whose Sequencial is itself 0 gives 0 in both forms, so that case stays as ambiguous as it is now.

The debug-mode code has a different kind of repetition. Activation and deactivation each call LoggerApp.GeraLogTXT with MethodBase.GetCurrentMethod().Name, a message, CategoriaLogAplicacao.Erro and string.Empty. Only the message differs. I move the call into a private GeraLogModoDebug that takes the message, so the category and the empty last argument are chosen in one place and the two branches show only what distinguishes them.

The method name is the trap in that extraction. If the helper called MethodBase.GetCurrentMethod() itself, the log would record GeraLogModoDebug instead of VerificaModoDebug, and anyone searching the log by method name would miss the entries. I use nameof(VerificaModoDebug) in the helper, which yields the same string and still follows a rename made with the usual tools. GeraLogTXT receives the name as an argument, so it probably does not inspect the call stack itself, but that is worth confirming. With MethodBase gone, the System.Reflection import has no remaining purpose and goes too.

I considered a helper that also assigns LogDebug, taking the new state as a parameter. It looks tidier, but the two branches do not work in the same order. Activation sets LogDebug to true and then logs, while deactivation logs first and sets LogDebug to false afterwards. A shared method would have to pick one order, which would change what the logger sees if it reads the flag, and what state remains if the logger throws. Keeping the helper limited to logging preserves both sequences.

The activation branch also has one level of nesting too many. Its else block contains nothing but an if on !LogDebug, so the two combine into else if (!LogDebug) without changing when the body runs. The comment about logging only on a change of state moves inside the block, where it describes the statements below it. I leave the catch just above alone, because its comment says that a deletion may wait for a later attempt, and that is a deliberate decision rather than duplication.

Tracing the states confirms this. When the activation branch is reached with LogDebug false, both versions set it to true and write "Modo Debug ativado!" once under the name VerificaModoDebug. When it is reached again with LogDebug true, both do nothing. In the outer else with LogDebug true, both write "Modo Debug desativado!" and then set the flag to false. With LogDebug already false, that branch writes nothing and assigns false again.

Callers should not notice any of this. The login code assigns UsuarioLogado both null and a user object, and several classes read LojaLogada or compare against it; all of these already go through properties, and the properties keep their names, types and public setters. The removed fields are private, so ordinary code outside the class cannot refer to them. The return type of ObtemIdUserLogado also stays Int32.

A test should pin down the observable points: ObtemIdUserLogado returns 0 with no user and the user's Sequencial otherwise, and LojaLogada returns the value last assigned. For debug mode, a useful test covers two consecutive activating calls and expects one activation message, then two deactivating calls and expects one deactivation message, each with VerificaModoDebug as the method name. That last check matters most, since the recorded name is the detail an extraction like this most easily breaks. The state is static, so each test has to reset it first.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Reflection;
     using Alnolor.Componentes;
     using Alnolor.Componentes.Logger;
     using Alnolor.MIT.Comuns.Enumerates;
@@ -17,17 +16,7 @@
         /// <summary>
         /// Usuario logado no sistema
         /// </summary>
-        public static UsuarioVO UsuarioLogado
-        {
-            get
-            {
-                return _UsuarioLogado;
-            }
-            set
-            {
-                _UsuarioLogado = value;
-            }
-        }
+        public static UsuarioVO UsuarioLogado { get; set; }
 
         /// <summary>
         /// Recupera o ID do usuario logado no sistema
@@ -36,43 +25,18 @@
         public static Int32 ObtemIdUserLogado()
         {
             // Zero stands for "nobody logged in".
-            if (UsuarioLogado != null)
-                return UsuarioLogado.Sequencial;
-            else
-                return 0;
+            return UsuarioLogado?.Sequencial ?? 0;
         }
 
         /// <summary>
         /// Loja Logada
         /// </summary>
-        public static Int32 LojaLogada
-        {
-            get
-            {
-                return _LojaLogada;
-            }
-            set
-            {
-                _LojaLogada = value;
-            }
-        }
+        public static Int32 LojaLogada { get; set; }
 
         /// <summary>
         /// Conection String da loja atual
         /// </summary>
         public static string LojaLogadaConnectionString { get; set; }
-
-
-
-        /// <summary>
-		/// Indica se qual usuario aqui esta logado no MIT
-		/// </summary>
-		private static UsuarioVO _UsuarioLogado = null;
-
-        /// <summary>
-        /// Indica qual foi a loja do mit que efetuaram o logon
-        /// </summary>
-        private static Int32 _LojaLogada = 0;
 
         /// <summary>
         /// Lista de acessos do usuario logado
@@ -120,23 +84,28 @@
                     catch
                     { /*Nao precisa deletar agora, deixa para a proxima hora ou no uso ser desativado automaticamente*/}
                 }
-                else
+                else if (!LogDebug)
                 {
                     // The activation is logged only when the state changes, not on every call.
-                    if (!LogDebug)
-                    {
-                        LogDebug = true;
-                        LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "Modo Debug ativado!", CategoriaLogAplicacao.Erro, string.Empty);
-                    }
+                    LogDebug = true;
+                    GeraLogModoDebug("Modo Debug ativado!");
                 }
             }
             else
             {
                 if (LogDebug)
-                    LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "Modo Debug desativado!", CategoriaLogAplicacao.Erro, string.Empty);
+                    GeraLogModoDebug("Modo Debug desativado!");
 
                 LogDebug = false;
             }
+        }
+
+        /// <summary>
+        /// Registra no log a mudança do modo debug, sempre em nome de VerificaModoDebug
+        /// </summary>
+        private static void GeraLogModoDebug(string mensagem)
+        {
+            LoggerApp.GeraLogTXT(nameof(VerificaModoDebug), mensagem, CategoriaLogAplicacao.Erro, string.Empty);
         }
 
         /// <summary>
